When a wait in the online tests runs out of time, the failure shows the screen and the engine errors but not what the test was waiting for. Several waits need three or four things at once, such as being signed in, the data complete, nothing left to send and the main menu up, so a timeout leaves the reader guessing which one never came. A timed-out wait should say in words which conditions held, which one did not, and which were never reached. What each test waits for, and for how long, should stay as it is.

RunUntil takes a single `Func<bool>`, runs frames until it returns true or 20 seconds pass, and then asserts it once more. The message it gives on failure is the printed screen followed by the joined engine errors. Nothing in it depends on the condition itself, because a bare delegate has nothing to say about what it tests. So every wait in these tests fails with the same shape of message, and only the stack trace tells them apart.

A stack trace is enough when the wait tests one thing, such as `added != null`. It is not enough for the compound ones. The wait after the return key in the cloud save test joins `NetManager.IsLogin()`, `NetManager.checkDataFull()`, the absence of messages to request and a main menu with a transform. The wait in StartOnline joins three more. These depend on replies from sockets, so they are the likeliest to run out of time, and they are the ones that report least.

Take the login wait with the login done but the data never complete. Today the delegate is false at its second operand, the loop ends after 20 seconds, and the message holds the screen and the errors, with no hint that the login itself succeeded. With the conditions named, the same situation opens with "met: the login is done", then "not met: the data is complete", then two "not checked" lines for the messages and the main menu. That points straight at the part to look into.

There is a smaller awkwardness in the same message. The screen text and the first error are concatenated with nothing between them. If the screen prints as "A" and there is one error "B", the present text is "AB", unless the printed screen happens to end in a line break. Since I am adding a section in front anyway, I put the screen and the errors under short headings of their own, so that all three parts can be told apart.

The simplest approach would be one description string per wait. That names the step, but for the four-part login wait it only repeats what the line number already gives, and still does not say which part is missing. Passing an expression tree and printing it would avoid writing any names, but captured locals such as `added` and `gm` print as members of generated closure classes, and that is poor reading in a failure. Small named conditions, passed one after another, give the useful answer with little machinery.

The order of evaluation needs care. The present `&&` stops at the first false operand, so `AnnoucePanel.GetInstance()` is not called until the announcement list has something in it, and `checkDataFull()` is not called until the login is done. Those calls may create panels or rely on data that exists only later; I would have to check, and I prefer not to depend on it. So the conditions are asked in order and the asking stops at the first one that does not hold, just as now.

That is also why the report has three states instead of two. To print a plain yes or no for every condition I would have to call the later ones after a timeout, at a point where an earlier one is known to be false. That could throw and hide the failure I am trying to describe. "not checked" is the honest word for them, and it costs the reader nothing, because the first unmet condition is what blocked the wait.

The conditions must also hold together in one check. A loop that waited for each in turn and then moved on would be weaker: having no message to request can be true for a moment and false again later, and a sequential wait would accept a state that never held as a whole. Starting again from the first condition on every frame keeps the meaning of the joined expression. It follows that "met" in the report describes the last check made, not some earlier one.

The timing should not shift either. At present the assertion evaluates the delegate again after the loop, so a condition that comes true during the very last frame still counts. In the new loop the conditions are asked after each frame and its sleep, before the time is compared, so the last frame counts there too. The limit stays at 20 seconds and the sleep at 5 milliseconds. One difference is that a successful wait no longer asks its conditions a second time.

The other difference on success is that the message is built only when something is unmet. Today `Print()` runs as an argument of `Assert.True` even when the wait succeeds, because arguments are evaluated before the call. Building the report needs an unmet condition to describe, so it has to be conditional in any case, and passing waits then skip the printing as well. No test here relies on that text, as it only ever reaches the reader of a failure.

RunUntil is private to this class, so changing its parameter affects only the waits here, and all of them move to the named form. I do not keep a form that takes an unnamed delegate: the next wait written would probably use it and bring the silent failure back. Waits with one condition read nearly as before with a short name in front, for example "the mails have come". The compound ones take one line per condition, which is also easier to scan than a long joined expression.

The names are written for someone reading a failure, so they state the desired fact in a few words and not the code that tests it. With "not met:" in front, "the character list is shown" reads as a sentence. The two waits in the mail section are worth separating this way: one is for the reply that carries the mails, the other for the queue of messages being empty after the receive call, and now a timeout in either says so directly.

The reporting deserves a test of its own, and it should not take 20 seconds to run. So I keep the search for the first unmet condition and the wording apart from the loop, where they need neither frames nor a server. The test uses three conditions: one true, one false and one that records being asked. It pins that the second is the one found, that the third is never asked, and that the text is exactly "met: first", "not met: second", "not checked: third" on three lines. It also pins that nothing is found when every condition holds, since that is what ends a wait successfully.

@@ -13,16 +13,47 @@
 [Collection("engine")]
 public class OnlineTests
 {
-    // Runs frames until done() or 20 s of real time (replies come from sockets, so real time must pass).
-    static void RunUntil(Func<bool> done)
+    // Something RunUntil waits for, with the name a wait that gives up reports it by.
+    class Condition
+    {
+        public string Name;
+        public Func<bool> Met;
+    }
+
+    static Condition When(string name, Func<bool> met)
+    {
+        return new Condition { Name = name, Met = met };
+    }
+
+    // The first condition that does not hold, or null when all do. The ones after it are not asked, so a
+    // condition may rely on those before it.
+    static Condition FirstUnmet(Condition[] conditions)
+    {
+        return conditions.FirstOrDefault(c => !c.Met());
+    }
+
+    // One line per condition: how far the last check came before it stopped at unmet.
+    static string Progress(Condition[] conditions, Condition unmet)
+    {
+        int at = Array.IndexOf(conditions, unmet);
+        return string.Join("\n", conditions.Select((c, i) => (i < at ? "met: " : i == at ? "not met: " : "not checked: ") + c.Name));
+    }
+
+    // Runs frames until all conditions hold at once or 20 s of real time (replies come from sockets, so real time
+    // must pass). Giving up reports the conditions, the screen and the engine's errors.
+    static void RunUntil(params Condition[] conditions)
     {
         Stopwatch w = Stopwatch.StartNew();
-        while (!done() && w.Elapsed.TotalSeconds < 20)
+        Condition unmet = FirstUnmet(conditions);
+        while (unmet != null && w.Elapsed.TotalSeconds < 20)
         {
             EngineLoop.Frame();
             System.Threading.Thread.Sleep(5);
+            unmet = FirstUnmet(conditions);
         }
-        Assert.True(done(), FairyGUI.GRoot.inst.Print() + string.Join("\n", EngineLoop.Errors));
+        Assert.True(unmet == null, unmet == null ? null : Progress(conditions, unmet)
+            + "\nscreen:\n" + FairyGUI.GRoot.inst.Print()
+            + "\nerrors:\n" + string.Join("\n", EngineLoop.Errors));
     }
 
     // The game started online on a new save against the server: its config has come, and Back has closed the
@@ -38,10 +69,30 @@
         EngineLoop.RunUntilIdle();
         GameManager gm = GameManager.GetInstance();
         Assert.Equal(GameNetType.INTERNET, gm.gamenettype);
-        RunUntil(() => NetManager.loginIP == "127.0.0.1" && gm.AnnounceList.Count > 0 && AnnoucePanel.GetInstance().IsShow());
+        RunUntil(
+            When("the config has given the login address", () => NetManager.loginIP == "127.0.0.1"),
+            When("the announcements have come", () => gm.AnnounceList.Count > 0),
+            When("the announcement panel is shown", () => AnnoucePanel.GetInstance().IsShow()));
         EngineLoop.PressKey(KeyCode.Escape);
         EngineLoop.RunUntilIdle();
         return gm;
+    }
+
+    [Fact]
+    public void AWaitThatGivesUpNamesTheFirstConditionThatDoesNotHold()
+    {
+        bool asked = false;
+        Condition[] conditions =
+        {
+            When("first", () => true),
+            When("second", () => false),
+            When("third", () => asked = true),
+        };
+        Condition unmet = FirstUnmet(conditions);
+        Assert.Same(conditions[1], unmet);
+        Assert.False(asked);
+        Assert.Equal("met: first\nnot met: second\nnot checked: third", Progress(conditions, unmet));
+        Assert.Null(FirstUnmet(new[] { conditions[0], conditions[2] }));
     }
 
     [Fact]
@@ -55,7 +106,7 @@
             Assert.True(LogPanel.GetInstance().IsShow());
             // The WeChat login logs its steps.
             EngineLoop.PressKey(KeyCode.Return);
-            RunUntil(() => LogPanel.GetInstance().gcom.GetChild("list").asList.numChildren > 0);
+            RunUntil(When("the log panel lists a line", () => LogPanel.GetInstance().gcom.GetChild("list").asList.numChildren > 0));
             Assert.Empty(EngineLoop.Errors);
         }
     }
@@ -69,7 +120,7 @@
             long id = server.State.NewCharacter("wx_player1", "First").Data.Id;
             StartOnline(server);
             EngineLoop.PressKey(KeyCode.Return);
-            RunUntil(() => CharacterListPanel.GetInstance().IsShow());
+            RunUntil(When("the character list is shown", () => CharacterListPanel.GetInstance().IsShow()));
             FairyGUI.GList slots = CharacterListPanel.GetInstance().gcom.GetChild("n2").asList;
             Assert.Equal(2, slots.numChildren);
             Assert.Equal("ID:" + id, slots.GetChildAt(0).asCom.GetChild("time").text);
@@ -92,22 +143,26 @@
             for (int i = 0; i < gm.savedata.account.guide.Count; i++) gm.savedata.account.guide[i] = 1;
             string added = null, listed = null;
             ServerSaveData.GetInstance().AddSaveData(r => added = r);
-            RunUntil(() => added != null);
+            RunUntil(When("the upload of the cloud save is answered", () => added != null));
             Assert.Equal(0, (int)JsonMapper.ToObject(added)["status"]);
             ServerSaveData.GetInstance().LoadList(account, r => listed = r);
-            RunUntil(() => listed != null);
+            RunUntil(When("the list of cloud saves has come", () => listed != null));
             Assert.Equal(1, JsonMapper.ToObject(listed)["data"].Count);
 
             // WeChat login (the start panel's focused button): no character yet, so the cloud save (its tutorial
             // done) is restored and a character is made with its nickname; entering uploads the eight parts.
             EngineLoop.PressKey(KeyCode.Return);
-            RunUntil(() => NetManager.IsLogin() && NetManager.checkDataFull() && !NetManager.HasMessageToRequest() && MainMenu.GetInstance().transform != null);
+            RunUntil(
+                When("the login is done", () => NetManager.IsLogin()),
+                When("the data is complete", () => NetManager.checkDataFull()),
+                When("no message is left to request", () => !NetManager.HasMessageToRequest()),
+                When("the main menu is up", () => MainMenu.GetInstance().transform != null));
             Character character = server.State.Accounts[account].Single();
             Assert.Equal("Cloud&Co+", character.Data.Name);
             Assert.Equal(NetManager.namelist.OrderBy(n => n), character.Entities.Keys.OrderBy(n => n));
             Assert.Empty(server.State.CloudSaves);
             // The server's roll message scrolls over the main menu.
-            RunUntil(() => RollMessagePanel.GetInstance().status == RollMessageStatus.ROLLING);
+            RunUntil(When("the roll message is scrolling", () => RollMessagePanel.GetInstance().status == RollMessageStatus.ROLLING));
             Assert.Equal(server.State.RollMessages[0], RollMessagePanel.GetInstance().gcom.GetChild("n4").asCom.GetChild("title").text);
 
             // Mail: take the first mail's rewards as the mail item does; the coins reach the save and the server
@@ -117,13 +172,13 @@
             var resultAct = typeof(NetManager).Assembly.GetType("ClientCommand").GetField("MailsResultAct");
             resultAct.SetValue(null, (Action<GetMailsResponse>)(r => mails = r));
             NetManager.Session.GetMails(new GetMailsRequest { Index = 0, Count = 50 });
-            RunUntil(() => mails != null);
+            RunUntil(When("the mails have come", () => mails != null));
             Assert.Equal(3, mails.Items.Count);
             MailItem item = new MailItem { _data = mails.Items[0] };
             int coin = gm.savedata.account.coin;
             gm.ToGetReward(item.Take(), true);
             NetManager.Session.ReceiveMail(new IdMessage { Id = item._data.Id });
-            RunUntil(() => !NetManager.HasMessageToRequest());
+            RunUntil(When("no message is left to request", () => !NetManager.HasMessageToRequest()));
             Assert.Equal(coin + 5000, gm.savedata.account.coin);
             Assert.Equal(MailStatus.Received, character.Mails[0].Status);
             resultAct.SetValue(null, null);
